With the Es language slot, the score screen still reads in English: "Stage Score:", "Max Combo:", "Gem:", "Graze:" and so on, the same text as the Fr, Jp and Ru slots. A Spanish-speaking player gets nothing from choosing it. The score rows in that slot should carry Spanish labels, short enough for the existing layout and without accented letters. The Chinese labels stay as they are.

The table gives each row three label strings and a dc array, and the first label of rows 1 to 7 is English. The header comment says so outright, and adds that the content is identical to ScoreFr, ScoreJp and ScoreRu. Next to those names, Es is probably the Spanish slot, so it exists in structure but was never translated. Nothing is broken in the logic; the words are simply missing.

The score screen builds its Es items by passing la{n}_1, la{n}_2, la{n}_3 and dc{n} straight to MMenuItm. The Spanish text therefore belongs in la{n}_1, where the English sits now. I could put it in the empty la{n}_3 instead, but that would leave the English in place and hand the item a third text it gets empty today. Replacing the values in la{n}_1 keeps every field name and type, so the callers compile untouched and only the text they receive differs.

Two things limit the wording. An XNA SpriteFont without a default character throws when asked to draw a character it does not contain, and which characters the score font holds still has to be checked, so I pick words that need no accents. Row width is the other: I keep each label close to the English length. "Stage Score:" and "Puntos Fase:" are both twelve characters, "Max Combo:" and "Combo Max:" both ten, and "Boss Bonus:" and "Bonus Jefe:" both eleven. "Graze:" becomes the shorter "Roce:", and only "Gema:" grows, by one character over "Gem:".

Row 6 is the odd one, because "Boss    Time    Left:" puts four spaces between its words. I keep that gap and write "Tiempo    Restante:", which is nineteen characters against twenty-one. It drops the word for boss, but "Tiempo Jefe Restante" with the same gaps would be wider than the present text. Row 7 needs no new value, since "Total:" is also the Spanish word. Today the item for row 1 receives "Stage Score:" with "基础得分:"; afterwards it receives "Puntos Fase:" with the same "基础得分:". The item for row 6 receives "Tiempo    Restante:" with "时间得分:" unchanged.

Several comments become false with this and have to follow: the header's claims about English labels and identical content, the remark on row 6 that compares it with the other English labels, and the one on row 7 that calls its label English. A test should pin the first labels of rows 1 to 7, check that they contain only ASCII characters, and confirm that the second labels and the dc arrays keep their values. I also want to check that no other code compares against the English strings, though for display labels that is unlikely. A look at the running screen should settle whether "Gema:" sits well in its column.

@@ -1,8 +1,10 @@
 /*
  * Holds score-screen labels for the Es slot as public static fields. It uses the same eight-row
  * shape as the Pause and Continue tables: three label strings and a six-entry dc array per row. In
- * each row, la{n}_1 holds an English label and la{n}_2 holds a label in Chinese script, while
- * la{n}_3 is always empty. This table is identical in content to ScoreFr, ScoreJp and ScoreRu.
+ * each row, la{n}_1 holds a Spanish label (empty in row 0) and la{n}_2 holds a label in Chinese
+ * script, while la{n}_3 is always empty. The table differs from ScoreFr, ScoreJp and ScoreRu only
+ * in the la{n}_1 labels of rows 1 to 6, which are still English there. The Spanish labels avoid
+ * accented letters, so they need no font characters beyond plain ASCII.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,12 +31,12 @@
         public static string la0_3 = @"";
         public static string[] dc0 = new string[] { @"", @"", @"", @"", @"", @"" };
 
-        public static string la1_1 = @"Stage Score:";
+        public static string la1_1 = @"Puntos Fase:";
         public static string la1_2 = @"基础得分:";
         public static string la1_3 = @"";
         public static string[] dc1 = new string[] { @"", @"", @"", @"", @"", @"" };
 
-        public static string la2_1 = @"Max Combo:";
+        public static string la2_1 = @"Combo Max:";
         public static string la2_2 = @"最大连击:";
         public static string la2_3 = @"";
         public static string[] dc2 = new string[] { @"", @"", @"", @"", @"", @"" };
@@ -43,33 +45,34 @@
         /// dc3 through dc7 each have a non-empty first entry and five empty ones. dc0 through dc2
         /// are entirely empty.
         /// </summary>
-        public static string la3_1 = @"Gem:";
+        public static string la3_1 = @"Gema:";
         public static string la3_2 = @"消弹:";
         public static string la3_3 = @"";
         public static string[] dc3 = new string[] { @"后退", @"", @"", @"", @"", @"" };
 
-        public static string la4_1 = @"Graze:";
+        public static string la4_1 = @"Roce:";
         public static string la4_2 = @"擦弹:";
         public static string la4_3 = @"";
         public static string[] dc4 = new string[] { @"后退", @"", @"", @"", @"", @"" };
 
-        public static string la5_1 = @"Boss Bonus:";
+        public static string la5_1 = @"Bonus Jefe:";
         public static string la5_2 = @"Boss击破:";
         public static string la5_3 = @"";
         public static string[] dc5 = new string[] { @"后退", @"", @"", @"", @"", @"" };
 
         /// <summary>
-        /// Unlike the other English labels in this table, this one separates its words with four
-        /// spaces.
+        /// Unlike the other Spanish labels in this table, this one separates its words with four
+        /// spaces, as the English label of this row does in the other score tables. It leaves out
+        /// the word for boss to stay within the width of that label.
         /// </summary>
-        public static string la6_1 = @"Boss    Time    Left:";
+        public static string la6_1 = @"Tiempo    Restante:";
         public static string la6_2 = @"时间得分:";
         public static string la6_3 = @"";
         public static string[] dc6 = new string[] { @"后退", @"", @"", @"", @"", @"" };
 
         /// <summary>
-        /// Row 7 is the last row. The English label for this row and its Chinese-script counterpart
-        /// in la7_2 sit in the first two label slots.
+        /// Row 7 is the last row. Its first label reads the same in Spanish and in English, and the
+        /// Chinese-script counterpart sits in la7_2.
         /// </summary>
         public static string la7_1 = @"Total:";
         public static string la7_2 = @"本关得分:";
